The binder's black overlay misbehaves when it is tapped before a fade finishes. If a player closes an enlarged card while the overlay is still fading in, the overlay first jumps to half opacity, then flickers as the fade-in and fade-out fight over it, and only then clears. Opening another card while the overlay is still fading out is just as bad: it drops to fully clear, then comes back. Each fade should stop the one in progress and continue smoothly from the shade already on screen. The overlay should also start fully transparent.

The overlay is driven by two coroutines, each started by name. ShowBlack enables the BoxCollider2D on black and starts __ShowBlack. CloseBlack disables the collider and starts __CloseBlack. Neither method stops the other coroutine, and neither fade looks at the alpha the sprite has when it starts.

__ShowBlack counts t up from 0f and writes t as the alpha each frame until t reaches 0.5f, then sets 0.5f exactly. __CloseBlack counts down from 0.5f the same way and finishes by setting 0f. Each fade therefore assumes the other one has already finished, which is only true if the player waits.

That assumption fails quickly. The collider is enabled as soon as ShowBlack runs, and its purpose is to take the tap that leads to CloseBlack. A player can tap it 0.2 seconds after opening a card. At that point __ShowBlack has about 0.3 seconds left and keeps raising the alpha. __CloseBlack starts at 0.5, so the overlay jumps from about 0.2 straight to half opacity. For the next 0.3 seconds both coroutines write the alpha every frame, one rising and one falling, and which value wins depends on the order they run within the frame. __ShowBlack then pins 0.5. __CloseBlack runs until about 0.7 seconds after the open and finally pins 0. The player sees a jump, then flicker, then a fade, when a short fade down from 0.2 is wanted.

The reverse case happens too. If a card is closed and a new one tapped 0.1 seconds later, the overlay is at about 0.4 and still falling. __ShowBlack restarts at 0 and climbs while __CloseBlack keeps writing 0.3, 0.2 and so on. __CloseBlack ends first and pins 0, then __ShowBlack carries on from about 0.4 up to 0.5. The overlay dips to fully clear before coming back, when a short rise from 0.4 to 0.5 would do.

Two things need to change, and both are required. Each fade must stop the other before it starts. Each fade must also begin from black.color.a rather than from a fixed 0 or 0.5. Stopping the other fade alone still leaves the jump, because a close that interrupts a half-done open would restart from 0.5. Starting from the current alpha alone still leaves two coroutines fighting. Together, an interrupted fade hands over at the exact shade on screen.

Both coroutines are started with the string form of StartCoroutine, so the string form of StopCoroutine stops them, and I can keep the file's existing style. ShowBlack will stop "__CloseBlack" and also "__ShowBlack" before starting a new fade-in. CloseBlack does the mirror image. Stopping a coroutine of the same name guards against a second call to the same method running two fades at once, which would double the speed. OnSelectCard refuses while an enlarged card exists, but ShowBlack and CloseBlack are public, so I do not want to depend on that.

I considered one shared fade coroutine that takes a target alpha. Stopping it by name would then cover both directions. However, the string form of StartCoroutine passes at most one object argument, and the two existing names are clear. I will keep two coroutines and change what each one starts from.

The rate stays as it is today. Alpha currently equals elapsed seconds, so it changes by one unit per second, and a full fade between 0 and 0.5 still takes about half a second. I will name the 0.5 target and the per-second rate as private constants next to black. Both coroutines then share the same numbers instead of repeating 0.5f three times. The constants are private, so nothing outside the class depends on them.

There is also an overshoot. Today the last loop frame can write a value above 0.5 in __ShowBlack, or below 0 in __CloseBlack, before the final pin corrects it. The doc comment already admits this. Now that I am touching those lines, each frame's value will be clamped with Mathf.Min toward 0.5 on the way in and Mathf.Max toward 0 on the way out. The final pin stays, so the end value is exact even when the loop does not run at all. That happens when the alpha is already at or past the target. For example, ShowBlack called while already at 0.5 sets 0.5 once and returns. A CloseBlack call at 0 just sets 0. I will reword the doc comment so it no longer says the last frame overshoots, and add a matching comment above __CloseBlack.

Starting from the current alpha raises a new question: what the alpha is before the first open. Previously it did not matter, because __ShowBlack always began at 0. Scene setup probably creates the black sprite with zero alpha, but that has to be checked, and any other scene could author it differently. If the sprite ever began opaque, the first open would now do nothing visible and then snap to 0.5. To keep the first open the same as today, Awake will set the alpha to 0 next to where it already disables the collider, and its comment will say so. Callers will notice one difference: the overlay is now fully transparent from Awake onward, even before any card has been opened.

Unchanged: the collider is enabled before the fade-in and disabled before the fade-out, the fully shown alpha is 0.5, the speed is the same, and OnSelectCard, the kira check, the tabs and RefreshPage are not affected. The uses elsewhere only assign black and the other fields and call SetBinder, so none of them change.

With the new lines, the first example goes like this. The tap at 0.2 seconds stops __ShowBlack, and __CloseBlack reads about 0.2 and reaches 0 roughly 0.2 seconds later with no jump. In the second example, the new ShowBlack at alpha 0.4 stops __CloseBlack, and __ShowBlack climbs from 0.4 to 0.5 in about 0.1 seconds with no dip.

A test should call ShowBlack, advance a few frames, call CloseBlack, and check three things. On the first frame after the call, the alpha must not be higher than before the call. It must never rise again. It must end at exactly 0. The reverse test opens, closes, reopens partway through the fade-out, and checks that the alpha never falls after the reopen and ends at exactly 0.5. A third check calls ShowBlack twice in a row and confirms the rise still takes about half a second, not half as long. A last one confirms that a sprite given a non-zero alpha before Awake starts at 0.

@@ -20,12 +20,18 @@
 	public BinderTab[] tabs;
 	public SpriteRenderer black;
 
+	// The overlay's alpha when fully shown, and how fast (alpha per second) it fades in and out.
+	private const float blackShownAlpha = 0.5f;
+	private const float blackFadePerSecond = 1f;
+
 	/// <summary>
-	/// The overlay starts untouchable. Store builds hide the first tab, which matches the
-	/// page-number offset in RefreshPage.
+	/// The overlay starts untouchable and fully transparent, since the fades continue from its
+	/// current alpha. Store builds hide the first tab, which matches the page-number offset in
+	/// RefreshPage.
 	/// </summary>
 	void Awake () {
 		black.gameObject.GetComponent<BoxCollider2D> ().enabled = false;
+		SetColorAlpha (black, 0f);
 
 		if (Defines.isAppStoreGooglePlayBuild ()) {
 			tabs [0].gameObject.SetActive (false);
@@ -121,36 +127,48 @@
 	public void ShowBlack()
 	{
 		black.gameObject.GetComponent<BoxCollider2D> ().enabled = true;
+		// A fade-out still running would keep lowering the alpha against this fade-in, and a
+		// second fade-in would double the speed, so only one fade may run at a time.
+		StopCoroutine ("__CloseBlack");
+		StopCoroutine ("__ShowBlack");
 		StartCoroutine ("__ShowBlack");
 	}
 
 	/// <summary>
-	/// Alpha follows elapsed time up to 0.5 over about half a second; the final set pins it
-	/// exactly, because the last frame can overshoot.
+	/// Alpha rises from wherever it is now toward blackShownAlpha at blackFadePerSecond, so a
+	/// fade-out that was cut short carries on from its current shade instead of restarting at 0.
+	/// Each frame is clamped to the target and the final set pins it exactly.
 	/// </summary>
 	IEnumerator __ShowBlack()
 	{
-		float t = 0f;
-		while (t < 0.5f) {
-			t += Time.deltaTime;
-			SetColorAlpha (black, t);
+		float a = black.color.a;
+		while (a < blackShownAlpha) {
+			a += Time.deltaTime * blackFadePerSecond;
+			SetColorAlpha (black, Mathf.Min (a, blackShownAlpha));
 			yield return null;
 		}
-		SetColorAlpha (black, 0.5f);
+		SetColorAlpha (black, blackShownAlpha);
 	}
 
 	public void CloseBlack()
 	{
 		black.gameObject.GetComponent<BoxCollider2D> ().enabled = false;
+		// A fade-in still running would keep raising the alpha against this fade-out.
+		StopCoroutine ("__ShowBlack");
+		StopCoroutine ("__CloseBlack");
 		StartCoroutine ("__CloseBlack");
 	}
 
+	/// <summary>
+	/// Alpha falls from wherever it is now to 0 at blackFadePerSecond, so closing during a
+	/// fade-in does not first jump up to blackShownAlpha. The final set pins it exactly.
+	/// </summary>
 	IEnumerator __CloseBlack() 
 	{
-		float t = 0.5f;
-		while (t > 0) {
-			t -= Time.deltaTime;
-			SetColorAlpha (black, t);
+		float a = black.color.a;
+		while (a > 0f) {
+			a -= Time.deltaTime * blackFadePerSecond;
+			SetColorAlpha (black, Mathf.Max (a, 0f));
 			yield return null;
 		}
 		SetColorAlpha (black, 0f);
